The labware error screen gives every failed labware its own row with its error text underneath. When one problem hits many labware, the same text repeats under each, and the user has to read the whole table to learn how few distinct problems there are. Show each distinct error once, ignoring surrounding whitespace, with the affected labware beneath it. Show how many labware an error affects when that is more than one, and fold labware with the same name under one error into a single counted row. Failures without error text should appear together under "Unspecified error".

The table is filled at the end of InitializeErrorList. For each entry of m_errorList the present loop makes one child entry whose ItemName is the labware's Error, wraps it in a list, and hangs that under a parent whose ItemName is the labware's Name. Nothing compares one failure with the next, so the number of parent rows always equals the number of failed labware, and every parent has exactly one child.

That shape suits one or two unrelated failures. It works badly when one cause hits several labware, because the error text, which is what the user has to act on, sits at the child level and repeats. The user has to open or scan every parent to find out that it is the same problem each time. The cause is the choice of parent: the table is keyed on the labware, while the useful question on this screen is which problems need fixing and where.

Take four failures in run order: "Tip Box" with "Expired", "Reagent Plate" with "Expired", another "Tip Box" with "Expired", and "Waste" with "Barcode missing". The present loop produces four parents, "Tip Box", "Reagent Plate", "Tip Box" and "Waste", each with a single child, and "Expired" is written three times. That is eight rows for two problems, and the two "Tip Box" parents look identical.

Turning the relation round gives two parents for the same input. The first reads "Expired (3)" and has the children "Tip Box (2)" and "Reagent Plate". The second reads "Barcode missing", with no number because only one labware is affected, and has the child "Waste". No failure is lost, since the number on the parent counts labware and not child rows: two plus one gives the three.

I consider keeping today's layout for an error that affects a single labware and using the new one only for shared errors. I decide against it. A parent row would then sometimes be a labware name and sometimes an error, and the user would have to work out which kind each row is. One fixed meaning per level is easier to read, even though it also turns round the simple case of a single failure.

Another option is to keep labware as the parent and join the names of all labware that share an error into one row. That leaves the orientation alone, but the parent text grows with every affected labware, and the table probably has a limited row width. Child rows are what the table already offers for a list of unknown length, and ItemChild already takes a list, so I use that.

Grouping has to decide when two errors are the same. I trim the text and then compare it exactly with an ordinal comparer. Trimming keeps a stray trailing space from splitting a group that looks like one on screen. I don't ignore case or try to match similar messages, because two texts that differ in wording may well mean different things. If some messages carry a detail specific to one labware, each of those simply forms a group of one, and the table is then as long as it is today.

A failure with a null or blank Error needs care. Today it gives a blank child beneath a labware name, which is still readable because the parent says what failed. Once the error is the parent, a blank text would leave a row with no heading, and a null key would make the dictionary lookup throw. I map null, empty and whitespace-only text to "Unspecified error", so those failures collect under one readable row. A null Name gets a lighter treatment: it is counted as an empty string, so it yields a blank child much as it yields a blank parent now.

Order matters as well, because a dictionary makes no promise about enumeration order. I keep a separate list of groups and append to it when an error is first met, and the labware names inside a group work the same way. Groups therefore reach the table in the order in which their first failure stands in m_errorList. I pass the same second argument of 0 to AddItem as the present call does, so whatever the table does with that value applies to the new rows too.

The counting and the building of rows belong together, so I put them in a small private class inside the screen class instead of juggling several dictionaries in InitializeErrorList. A group knows its error text, the names beneath it with their counts, and the total, and it can turn itself into a parent entry with children. One shared helper adds the number in brackets for both levels, so the rule that a count of one shows no number lives in a single place.

The resultList field is already a list of ItemEntry created with the screen, and it is the natural home for the parent rows between building them and handing them to the table. It must not carry rows over from one entry to the next, or the earlier errors would be added again, so it is emptied next to the existing ClearList call. CleanUp empties it as well. I only clear it and never set it to null, because it is created once in its initializer and nothing assigns it again.

The surrounding flow can stay as it is. InitializeErrorList still returns early when m_errorList is empty, so with no failures no group is built and the table remains cleared. OnDataFromPreviousForm still calls it right before the refresh that goes through Invoke. The rest of the program refers to this screen by the name "ViewLabwareErrorList" and by its RunSetupStep value, and neither is touched. The file's opening comment does describe the old row layout and has to be brought in line, as does its remark on what OnDispose releases.

One thing still has to be checked on the instrument's screen itself: whether a heading or label around the table speaks of labware first and error second. Such a text probably lives in the screen's layout and not in this class, and it would read the wrong way round afterwards. It also makes sense to look at how a long error text displays as a parent row, since until now it has only been used as a child.

A test should pin the four-failure example above, both the texts and which children belong to which parent. Beyond that I want cases for "Expired" and "Expired " landing in one group, for a null and a blank error sharing "Unspecified error (2)", and for a single failure showing no number on either level. The last case is entering the screen twice with the same failures and getting the same rows both times, which guards the clearing of resultList.

@@ -1,11 +1,14 @@
 /*
- * Lists every labware entry of the current run that failed verification, each as a row with its
- * error text as a child row beneath it. The screen also lets the user rescan, go back, or change
+ * Lists the labware of the current run that failed verification, grouped by error text. Each
+ * distinct error is a row, and the labware it affects are child rows beneath it. An error that
+ * affects several labware shows how many, and labware of the same name under one error share a
+ * single child row with their count. The screen also lets the user rescan, go back, or change
  * whether expiration date errors are bypassed. OnDataFromPreviousForm binds the named controls and
  * registers the navigation publication if it is not yet registered. It then rebuilds the error
  * list from the run data model and refreshes the table on the control's thread. The button
  * handlers and OnRecall_FromHistory navigate by raising RunSetupCurrentStepChanged with a target
- * step. OnDispose removes that publication and releases the list.
+ * step. OnDispose removes that publication and releases the failed labware and the rows built
+ * from them.
  */
 #region Using Directives
 
@@ -35,6 +38,16 @@
     {
         #region Private Member Variables
 
+        /// <summary>
+        /// Row text for failed labware that carry no error text. The error is the parent row, so a
+        /// blank text would leave the labware beneath it without a heading.
+        /// </summary>
+        private const string UNSPECIFIED_ERROR = "Unspecified error";
+
+        /// <summary>
+        /// The parent rows of the error table, one for each distinct error. It is emptied on every
+        /// entry to the screen and by CleanUp.
+        /// </summary>
         private List<ItemEntry> resultList = new List<ItemEntry>();
         /// <summary>
         /// Stays null until OnDataFromPreviousForm binds it to the "checkBoxByPassExpiration"
@@ -43,7 +56,8 @@
         private UICheckBox m_byPassExpirationDateCheckBox = null;
         /// <summary>
         /// Holds only the labware that did not pass; it is replaced on every entry to the screen
-        /// and set to null by CleanUp.
+        /// and set to null by CleanUp. Its order decides the order in which the errors are added
+        /// to the table.
         /// </summary>
         private List<LabwareInfo> m_errorList;
         private UIScrollTable m_errorTable;
@@ -103,6 +117,7 @@
             // A fresh list is built and the table emptied on every entry so errors from an earlier
             // pass are not shown twice.
             m_errorList = new List<LabwareInfo>();
+            resultList.Clear();
             m_errorTable.ClearList();
             InitializeErrorList();
             // Invoke runs the refresh on the thread that owns the table control.
@@ -193,6 +208,9 @@
                 RunSetupCurrentStepChanged = null;
             }
 
+            // The row list is created once with the screen, so it is emptied but never set to null.
+            resultList.Clear();
+
             if (null != m_errorList)
             {
                 m_errorList.Clear();
@@ -200,6 +218,10 @@
             }
         }
 
+        /// <summary>
+        /// Collects the failed labware of the run, groups them by error text and fills the table
+        /// with one parent row for each distinct error
+        /// </summary>
         private void InitializeErrorList()
         {
             foreach (LabwareInfo inputData in CoreIntergration.Instance.RunDataModel.LabwareInfos)
@@ -216,25 +238,76 @@
             if (m_errorList.Count < 1)
                 return;
 
-            foreach (LabwareInfo errorLabwareInfo in m_errorList)
-            {
-                // Each failed labware becomes a parent row named after it, holding exactly one
-                // child row with its Error text. Two failed labware therefore give two parent rows
-                // with one child each.
-                List<ItemEntry> tblEntries = new List<ItemEntry>();
-
-                ItemEntry errordetailitem = new ItemEntry();
-                errordetailitem.ItemName = errorLabwareInfo.Error;
-                tblEntries.Add(errordetailitem);
-
-                ItemEntry tblEntry = new ItemEntry()
-                {
-                    ItemName = errorLabwareInfo.Name,
-                    ItemChild = tblEntries
-                };
-
+            // Each distinct error becomes a parent row holding the labware it affects. Two failed
+            // labware with the same error therefore give one parent row, not two.
+            foreach (LabwareErrorGroup errorGroup in GroupByError(m_errorList))
+            {
+                resultList.Add(errorGroup.ToItemEntry());
+            }
+
+            foreach (ItemEntry tblEntry in resultList)
+            {
                 m_errorTable.AddItem(tblEntry, 0);
             }
+        }
+
+        /// <summary>
+        /// Groups failed labware by their error text
+        /// </summary>
+        /// <param name="failedLabware"> The labware that did not pass </param>
+        /// <returns> One group for each distinct error, in the order the errors first occur</returns>
+        private static List<LabwareErrorGroup> GroupByError(List<LabwareInfo> failedLabware)
+        {
+            // The dictionary only finds the group of an error; the list keeps the order.
+            List<LabwareErrorGroup> errorGroups = new List<LabwareErrorGroup>();
+            Dictionary<string, LabwareErrorGroup> groupsByError =
+                new Dictionary<string, LabwareErrorGroup>(StringComparer.Ordinal);
+
+            foreach (LabwareInfo errorLabwareInfo in failedLabware)
+            {
+                string errorText = GetErrorText(errorLabwareInfo);
+
+                LabwareErrorGroup errorGroup;
+                if (!groupsByError.TryGetValue(errorText, out errorGroup))
+                {
+                    errorGroup = new LabwareErrorGroup(errorText);
+                    groupsByError.Add(errorText, errorGroup);
+                    errorGroups.Add(errorGroup);
+                }
+
+                errorGroup.AddLabware(errorLabwareInfo.Name);
+            }
+
+            return errorGroups;
+        }
+
+        /// <summary>
+        /// Gets the text under which a failed labware is grouped
+        /// </summary>
+        /// <param name="errorLabwareInfo"> The failed labware </param>
+        /// <returns> The trimmed error text, or UNSPECIFIED_ERROR if there is none</returns>
+        private static string GetErrorText(LabwareInfo errorLabwareInfo)
+        {
+            string errorText = errorLabwareInfo.Error;
+
+            if (errorText == null || errorText.Trim().Length == 0)
+                return UNSPECIFIED_ERROR;
+
+            return errorText.Trim();
+        }
+
+        /// <summary>
+        /// Appends a count to a row text; for example, "Expired" with 3 gives "Expired (3)"
+        /// </summary>
+        /// <param name="text"> The row text </param>
+        /// <param name="count"> The number of labware the row stands for </param>
+        /// <returns> The text with its count, or the text alone for a single labware</returns>
+        private static string FormatWithCount(string text, int count)
+        {
+            if (count < 2)
+                return text;
+
+            return string.Format("{0} ({1})", text, count);
         }
 
         /// <summary>
@@ -256,5 +329,71 @@
 
 
         #endregion End of Private Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// One distinct error together with the labware it affects
+        /// </summary>
+        private class LabwareErrorGroup
+        {
+            private readonly string m_errorText;
+            /// <summary>
+            /// Each labware name once, in the order the names were first added.
+            /// </summary>
+            private readonly List<string> m_labwareNames = new List<string>();
+            private readonly Dictionary<string, int> m_countByName = new Dictionary<string, int>(StringComparer.Ordinal);
+            /// <summary>
+            /// Counts every labware added, so it can exceed the number of names.
+            /// </summary>
+            private int m_labwareCount = 0;
+
+            public LabwareErrorGroup(string errorText)
+            {
+                m_errorText = errorText;
+            }
+
+            public void AddLabware(string labwareName)
+            {
+                // A dictionary does not accept a null key, so a missing name counts as empty.
+                string name = labwareName ?? string.Empty;
+
+                if (m_countByName.ContainsKey(name))
+                {
+                    m_countByName[name]++;
+                }
+                else
+                {
+                    m_labwareNames.Add(name);
+                    m_countByName.Add(name, 1);
+                }
+
+                m_labwareCount++;
+            }
+
+            /// <summary>
+            /// Builds the parent row of the error with one child row for each labware name
+            /// </summary>
+            /// <returns> The row to add to the error table</returns>
+            public ItemEntry ToItemEntry()
+            {
+                List<ItemEntry> labwareEntries = new List<ItemEntry>();
+
+                foreach (string name in m_labwareNames)
+                {
+                    ItemEntry labwareEntry = new ItemEntry();
+                    labwareEntry.ItemName = FormatWithCount(name, m_countByName[name]);
+                    labwareEntries.Add(labwareEntry);
+                }
+
+                return new ItemEntry()
+                {
+                    ItemName = FormatWithCount(m_errorText, m_labwareCount),
+                    ItemChild = labwareEntries
+                };
+            }
+        }
+
+        #endregion End of Private Types
     }
 }
